The change log report can be limited by the date of the change and by the date of the changed punch, but each range only works when its end date is filled in. Asking for "everything since 1 March" with the end left blank gives an empty report, as if nothing had been changed.

A blank start or end should mean that the range has no limit on that side, for both ranges. Ranges with both dates given must select what they select today, and the punch date range must still leave out changes that are not of a punch, even with both dates blank.

The report has two optional date ranges, each switched on by its own check. VerFichajePorModificacion turns on ModificadoDesde..ModificadoHasta, which becomes part of the SQL filter on h.Fecha. VerFichajePorFecha turns on FichajeDesde..FichajeHasta, which is compared in C# with the eight-digit date found inside the logged punch. Both treat the range as always having two ends. Neither looks at whether an end was actually given.

For the change date, the filter always gets both comparisons and both settings are added to the values as they stand. Take ModificadoDesde as 20240301 and ModificadoHasta blank, with no earlier filter value. The present text is " AND h.Fecha >= @p0 AND h.Fecha <= @p1", with an empty string behind the second parameter. Assuming h.Fecha is kept as text, which is probable since it is compared directly with setting values, no real date is less than or equal to an empty string, so the report has no rows. With the change the filter is " AND h.Fecha >= @p0" with one value, and every change from 1 March on is selected.

The punch date fails in the same way, only in memory. A logged punch dated 20240315 with FichajeDesde at 20240301 and FichajeHasta blank passes the first ordinal comparison, but CompareOrdinal of "20240315" against an empty string is positive, so the "<= 0" test is false and the change is dropped. Under the new check the blank end is skipped and the same punch counts. With FichajeHasta at 20240310 it is still rejected, since 20240315 sorts after it.

A blank start is less visibly broken. In the punch comparison any date is already greater than an empty string, so an open start works today by accident of ordering. In SQL it depends on how the database treats an empty parameter, and a null one would match nothing. I would rather have both ends follow one stated rule than leave one side right by luck, so a blank start also drops its comparison.

The alternative that suggests itself is to fill in extreme dates, such as 00000000 and 99999999, and leave the comparisons alone. That is shorter, but it puts made-up dates into the query and rests on how the column is stored. Leaving the condition out says what is meant and works whatever the column type is. Another way would be to demand both dates, which refuses a perfectly sensible question. I also avoid adding a setting for "no end date": the checks already say whether a range applies, and a new setting would be missing from the settings of reports already saved.

Parameter numbering is the part to get right. The names come from the position in the values list, and today the second one is written as values.Count + 1 because both are formatted before either is added. If an end can be missing, a fixed offset would leave a gap or point at nothing. So each end goes through a small helper that reads its setting, returns an empty string when it is blank, and otherwise names its parameter from the current count and then adds the value. Called for the start and then the end, it gives exactly the text and values of today when both are filled in. With only ModificadoHasta given, that end takes the first free number.

For the punch range I move the two comparisons into a helper that takes the date and the two ends, because folding the blank tests into the existing condition makes it hard to read. The match on the logged punch stays in front of it. This matters when VerFichajePorFecha is set and both ends are blank: every change of a dated punch is kept, but a change of no punch is still left out, since the match fails before any range is considered. Today that combination gives nothing at all. When the check is off, the early return still lets every change through.

Blank means null or empty here. I do not trim or validate the dates, and a range whose start lies after its end goes on selecting nothing. ReportManager constructs the report with company, report and owner ids, and that constructor call is unaffected. Whether the screen that fills in these settings lets a date be cleared still has to be checked; the report should honour a blank either way. The comments on the class and on both filters need to state the rule too, because they now describe ranges that may be open.

Tests should pin down four combinations for each range: both ends, start only, end only and neither. For the change date, the filter text and the order of the values should be checked together, once with a chosen user and once without, since the user's value shifts the numbering. For the punch date, the cases should include dates equal to each end, which stay included, a change where only the old or only the new value falls in the range, and a change of no punch with both ends blank, which must stay out.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Change log report: one row per change (HISTORICO_CAMBIOS) of the selected employees, by the chosen user (Quien) and, when asked, by the change date (ModificadoDesde..ModificadoHasta) and by the changed punch's date (FichajeDesde..FichajeHasta).
+    /// Either end of both date ranges may be left blank: the range has no limit on that side then
+    /// (everything since a date, or everything up to it).
     /// </summary>
     public class ChangeLog : GeneralReport
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The change filters: the user who made the change (Quien, "All" for anyone), and the
-        /// change date range when its check is set; their values are added to <paramref name="values"/>.
+        /// change date range when its check is set, each of its ends only when it is given; their
+        /// values are added to <paramref name="values"/>.
         /// </summary>
         private string GetChangeSelection(List<object> values)
         {
@@ -42,11 +45,25 @@
             }
             if (Conversor.StringToBool(m_settings.GetSetting("VerFichajePorModificacion").Value))
             {
-                filter += string.Format(" AND h.Fecha >= @p{0} AND h.Fecha <= @p{1}", values.Count, values.Count + 1);
-                values.Add(m_settings.GetSetting("ModificadoDesde").Value);
-                values.Add(m_settings.GetSetting("ModificadoHasta").Value);
+                filter += GetChangeDateLimit("ModificadoDesde", ">=", values);
+                filter += GetChangeDateLimit("ModificadoHasta", "<=", values);
             }
 
+            return filter;
+        }
+
+        /// <summary>
+        /// The filter of one end of the change date range, or nothing when that end is blank. The
+        /// parameter is numbered by its place in <paramref name="values"/>, where the date is added.
+        /// </summary>
+        private string GetChangeDateLimit(string settingName, string comparison, List<object> values)
+        {
+            string limit = m_settings.GetSetting(settingName).Value;
+            if (string.IsNullOrEmpty(limit))
+                return string.Empty;
+
+            string filter = string.Format(" AND h.Fecha {0} @p{1}", comparison, values.Count);
+            values.Add(limit);
             return filter;
         }
 
@@ -54,21 +71,34 @@
         /// When the punch date range is set (VerFichajePorFecha), whether the change is of a punch of
         /// FichajeDesde..FichajeHasta: the log keeps the punch, as it was and as it became, in its
         /// values (a Check with its Date, as the punches write it), and either date counts. Changes
-        /// of no punch are left out then.
+        /// of no punch are left out then, even when both ends of the range are blank.
         /// </summary>
         private bool IsOfPunchDates(params string[] punches)
         {
             if (!Conversor.StringToBool(m_settings.GetSetting("VerFichajePorFecha").Value))
                 return true;
+            // Either end may be blank: the range is open on that side.
             string from = m_settings.GetSetting("FichajeDesde").Value, to = m_settings.GetSetting("FichajeHasta").Value;
             string date = LogHeaderManager.GetDatabaseHeader(LogHeaders.Date);
             foreach (string punch in punches)
             {
                 Match match = Regex.Match(punch, "^<Check>.*<" + date + ">([0-9]{8})</" + date + ">");
-                if (match.Success && string.CompareOrdinal(match.Groups[1].Value, from) >= 0 && string.CompareOrdinal(match.Groups[1].Value, to) <= 0)
+                if (match.Success && IsInPunchRange(match.Groups[1].Value, from, to))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether a punch date (yyyyMMdd) lies in from..to, both included; a blank end sets no limit.
+        /// </summary>
+        private static bool IsInPunchRange(string date, string from, string to)
+        {
+            if (!string.IsNullOrEmpty(from) && string.CompareOrdinal(date, from) < 0)
+                return false;
+            if (!string.IsNullOrEmpty(to) && string.CompareOrdinal(date, to) > 0)
+                return false;
+            return true;
         }
 
         protected override bool PrepareReportData()
